The settings-scope test checks only one scoped user against the admin. That cannot show that a user-scope entry belongs to one user. A value shared by every non-admin, or the last value written, would pass as well. Cover two scoped users with different values, plus an ordinary setup user who has no entry.

Today SettingsScopesFollowTheSignedInUser writes a global deployment override of "global". It then writes one user-scope override of "user" for scoped@example.com, using the scope list Global then User with that user's UserId. Two assertions follow. The scoped user's setup page shows "user" and the admin's shows "global". The admin is the only contrast, and the admin probably differs from the scoped user in more than scope: it is the fixture's default account with every role. So the test passes even if user-scope values were applied to any non-admin user, or if a single shared user-scope slot held whatever was written last. Nothing shows the value is keyed by UserId.

I want a second scoped user with its own value, "second", and a third setup user, unscoped@example.com, with no user-scope entry. With two distinct values, a shared slot would show "second" to both users and fail the "user" assertion. The unscoped user holds the same CreateSetup operation as the scoped ones, so if it sees "global" its result depends on the missing scope entry and not on roles. I keep the admin assertion as it stands, so no check gets weaker.

The two user-scope writes differ only in the user and the value. I loop over an array of (user, value) tuples that holds the same using block, the same scope list and the same commit, instead of copying the block. Four setup-page reads now each index "_override", so a small static helper reads the page for a given client and returns that string. It builds on GetJsonAsync, which already fails the test on a non-success status. The old comment says CreateSetup lets "this user" open the page. It now covers several users, so I reword it, and the layering comment says "each user".

Under the present lines, a shared user-scope value would make the scoped user's read return "user" and the test would pass. Under the new lines the same fault gives "second" for scoped@example.com, and the first assertion fails. A correct per-user store gives "user", "second", "global" and "global" for the scoped, second, unscoped and admin clients.

@@ -40,6 +40,10 @@
       // licence checks use to see that nothing is shown.
       return response.StatusCode == HttpStatusCode.NoContent ? null : JObject.Parse(await response.Content.ReadAsStringAsync());
     }
+
+    // Reads the _override value that the setup page shows to the signed-in client.
+    private static async Task<string> GetSetupOverrideAsync(HttpClient client) =>
+      (string)(await GetJsonAsync(client, "ui-api/setup"))["_override"];
 
     [Fact]
     public async Task LicensePageReadsChecksAndSaves()
@@ -165,24 +169,29 @@
     public async Task SettingsScopesFollowTheSignedInUser()
     {
       var settings = _server.Get<GlobalAppSettings>();
-      // CreateSetup lets this user open the setup page; without it the GET below would be
+      // CreateSetup lets these users open the setup page; without it the GETs below would be
       // forbidden.
       var other = await _server.CreateUserAsync("scoped@example.com", Operation.CreateSetup);
+      var second = await _server.CreateUserAsync("scoped2@example.com", Operation.CreateSetup);
+      await _server.CreateUserAsync("unscoped@example.com", Operation.CreateSetup);
       using (var global = await settings.GetUpdaterForGlobalScopeAsync())
       {
         global.SetDeploymentContent(new DeploymentFileDto { _override = "global" });
         await global.CommitAsync();
       }
-      // Global then User scope, so the user's value is layered over the global one.
-      using (var user = await settings.GetUpdaterAsync(new[] { SettingsScope.Global, new SettingsScope("User", other.UserId.ToString()) }, null, default))
-      {
-        user.SetDeploymentContent(new DeploymentFileDto { _override = "user" });
-        await user.CommitAsync();
-      }
-      // The scoped user sees its own override while the admin, with no user-scope entry, still
-      // sees the global value.
-      Assert.Equal("user", (string)(await GetJsonAsync(await _server.SignInAsync("scoped@example.com"), "ui-api/setup"))["_override"]);
-      Assert.Equal("global", (string)(await GetJsonAsync(await _server.SignInAsync(), "ui-api/setup"))["_override"]);
+      // Global then User scope, so each user's value is layered over the global one.
+      foreach (var (scopedUser, value) in new[] { (other, "user"), (second, "second") })
+        using (var user = await settings.GetUpdaterAsync(new[] { SettingsScope.Global, new SettingsScope("User", scopedUser.UserId.ToString()) }, null, default))
+        {
+          user.SetDeploymentContent(new DeploymentFileDto { _override = value });
+          await user.CommitAsync();
+        }
+      // Each scoped user sees only its own override, while a setup user and the admin, with no
+      // user-scope entry, still see the global value.
+      Assert.Equal("user", await GetSetupOverrideAsync(await _server.SignInAsync("scoped@example.com")));
+      Assert.Equal("second", await GetSetupOverrideAsync(await _server.SignInAsync("scoped2@example.com")));
+      Assert.Equal("global", await GetSetupOverrideAsync(await _server.SignInAsync("unscoped@example.com")));
+      Assert.Equal("global", await GetSetupOverrideAsync(await _server.SignInAsync()));
     }
   }
 }
